A COMMENT ON statement works only when its quoted text starts on the line after the target. The common one-line form, such as COMMENT ON TABLE customer IS 'Customers';, stops the whole conversion with an exception. Words inside a comment on that first line can also make the statement look like a different one, or like a block that ends at a slash. Please accept the text on the first line, on later lines or across both, whatever words it contains. Only statements that begin with COMMENT ON should count as comments, and one without quoted text should be traced and skipped.

ParseCommentOn assumes one layout. It takes the target from the fourth word of the first line, removes that line from stmt, joins what is left and strips one character from each end. If the quoted text sits on the first line, it goes away together with that line. Both layouts are ordinary SQL, so the parser should not depend on where the line break falls.

For the single line COMMENT ON TABLE customer IS 'Customers', the list is empty after RemoveAt(0), so comment is the empty string. The call to Substring(1, comment.Length - 2) then receives a length of -2 and throws ArgumentOutOfRangeException. A text that starts on the first line and continues on the second does not throw, but it loses its first half and one further character. Putting IS on the second line goes wrong too, because IS 'Customers' comes out as S 'Customers.

The simplest rule that covers every layout is to join the whole statement and start at the first apostrophe. For the customer example the apostrophe is at index 29, the trimmed remainder is 'Customers' with both quotes, and dropping the two end characters gives Customers. When the first line has no apostrophe and the next line opens the literal, the remainder is the same string as today, so scripts already written that way keep their comments. I prefer this to a special case for a single-line statement, which would still mishandle a text split across the first and second lines.

Fixing only ParseCommentOn would not be enough, because once text may appear on the first line it takes part in classification. CheckStatement accepts keywords anywhere on that line, and the COMMENT ON branch comes after the CREATE INDEX branch. A text such as 'Used to create sequence numbers' puts both CREATE and SEQUENCE on the line, so the statement goes to the sequence branch and its comment is never applied. The comment test therefore has to come first.

I can't simply move the existing CheckStatement call to the top, though. It would match COMMENT and ON in any position, so an index created ON a table called comment would be taken for a comment statement. I add a small helper, IsCommentOn, which requires COMMENT to be the first word and ON the second. It splits on spaces and ignores letter case, just as the other first-line tests do.

The stricter test has one side effect that a user could notice. An INSERT with COMMENT and ON as separate words on its first line no longer goes to ParseCommentOn. It falls through to the later branches, which is where it belongs. Since the old branch treated the fourth word as a table name and everything after the first line as the comment, I see no useful behaviour there to preserve.

ExtractStatement has the same weakness one step earlier. It sets multiline when PROCEDURE, FUNCTION or TRIGGER appears at any word position after the first. With COMMENT ON COLUMN orders.state IS 'Set by the trigger on insert'; the word TRIGGER is at index 8, so the loop ignores the semicolon and keeps reading until a line that is just a slash. The statements in between are swallowed. With IsCommentOn guarding the expression, multiline is false and the statement ends on its own line. The rules for real procedures, functions, triggers and DECLARE blocks stay as they are.

A statement with no literal at all, for example COMMENT ON TABLE customer IS NULL, needs a decision. On one line it throws today. There is no text to store, so I trace the statement and return, and the rest of the script still converts. The check is that the remainder has at least two characters, which also covers a lone apostrophe and keeps Substring from getting a negative length. An explicitly empty literal has exactly two characters, so it passes and sets an empty comment.

I leave two things alone. Doubled apostrophes inside the text stay doubled, because only the two end characters are removed today, and unescaping them would change the comments of scripts that already convert. A text line that ends with a semicolon inside the literal still ends the statement early, since the loop only looks at the end of each line. Solving that would mean tracking quotes while reading, which is a larger job than accepting another layout.

A test should parse a table followed by a one-line table comment and a one-line column comment, and check both texts in the output. It should also cover a literal split across the first and second lines, the existing layout with the text on the next line, and IS on its own line with the text. Two more cases matter most for regressions: a comment containing the word trigger followed by another statement that must survive, and a comment containing create sequence. An index on a table named comment should still come out as an index.

@@ -3,8 +3,8 @@
  * an ordered piece list, then writes that list as an XML database description. ParseSqlFile must
  * run before CreateXmlFile, because it resets and fills the two shared collections: the pieces and
  * the sequence cache sizes. Each statement is gathered by ExtractStatement, classified by
- * CheckStatement on its first line, split into tokens and handed to a parser for tables, fields,
- * constraints, ALTER TABLE, indexes or column comments. Other known statements are kept as raw SQL
+ * IsCommentOn or CheckStatement on its first line, split into tokens and handed to a parser for
+ * tables, fields, constraints, ALTER TABLE, indexes or comments. Other known statements are kept as raw SQL
  * text. Later statements can change earlier pieces, because indexes and comments are attached to
  * tables parsed before them.
  */
@@ -104,8 +104,13 @@
 
                     // Branches are tried in this order, and CheckStatement only tests that each
                     // keyword appears as a word somewhere on the first line, so the earliest
-                    // matching branch wins.
-                    if (CheckStatement(stmt, "CREATE", "SEQUENCE"))
+                    // matching branch wins. COMMENT ON comes first, because its text may stand on
+                    // the first line and contain the keywords of any other branch.
+                    if (IsCommentOn(stmt[0]))
+                    {
+                        ParseCommentOn(stmt);
+                    }
+                    else if (CheckStatement(stmt, "CREATE", "SEQUENCE"))
                     {
                         // A sequence without a CACHE clause is recorded with cache size 1;
                         // tokens[2] is the sequence name.
@@ -141,10 +146,6 @@
                     else if (CheckStatement(stmt, "CREATE", "INDEX"))
                     {
                         ParseIndex(tokens); // create an index statement
-                    }
-                    else if (CheckStatement(stmt, "COMMENT", "ON"))
-                    {
-                        ParseCommentOn(stmt);
                     }
                     else if (CheckStatement(stmt, "CREATE", "TRIGGER"))
                     {
@@ -630,19 +631,27 @@
 
         /// <summary>
         /// Handles 'COMMENT ON TABLE t' or 'COMMENT ON COLUMN t.c', with the comment text on the
-        /// following lines, and sets the comment on every matching Table or AlterTable piece
-        /// already parsed.
+        /// first line, on the following lines or across both, and sets the comment on every
+        /// matching Table or AlterTable piece already parsed. A statement without a quoted text is
+        /// only traced.
         /// </summary>
         private void ParseCommentOn(List<string> stmt)
         {
             // The fourth word of the first line is the target, split at '.' into a table and an
             // optional column.
             var fields = stmt[0].Split(new[] {' ' }, StringSplitOptions.RemoveEmptyEntries)[3].ToLower().Split('.');
-            stmt.RemoveAt(0);
-            var comment = String.Join("\n", stmt.ToArray());
-            comment = comment.Trim();
+            // The literal starts at the first apostrophe of the whole statement, so the position
+            // of IS and of the line breaks does not matter.
+            var text = String.Join("\n", stmt.ToArray());
+            int start = text.IndexOf('\'');
+            var comment = start < 0 ? "" : text.Substring(start).Trim();
+            if (comment.Length < 2)
+            {
+                Trace.TraceLine("Comment without text: {0}", text);
+                return;
+            }
             // Drops the first and last character of the trimmed text, the characters enclosing the
-            // literal; the statement's first line is not part of the text.
+            // literal.
             comment = comment.Substring(1, comment.Length - 2);
             // comment
             foreach (var p in _pieces)
@@ -690,11 +699,13 @@
             var stmt = new List<string>();
 
             // PROCEDURE, FUNCTION and TRIGGER count at any word position after the first; DECLARE
-            // counts only as the first word.
+            // counts only as the first word. A COMMENT ON statement is never a block, because its
+            // text may contain any of these words.
             var words = line.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // procedure, function and triggers are multiline and ends with "/"
-            bool multiline = Array.IndexOf(words, "PROCEDURE") > 0 || Array.IndexOf(words, "FUNCTION") > 0 ||
-                          Array.IndexOf(words, "TRIGGER") > 0 || Array.IndexOf(words, "DECLARE") == 0;
+            bool multiline = !IsCommentOn(line) &&
+                         (Array.IndexOf(words, "PROCEDURE") > 0 || Array.IndexOf(words, "FUNCTION") > 0 ||
+                          Array.IndexOf(words, "TRIGGER") > 0 || Array.IndexOf(words, "DECLARE") == 0);
             while (((multiline == false) && (!line.TrimEnd().EndsWith(";"))) || ((multiline == true) && (line.Trim() != "/")))
             {
                 stmt.Add(line);
@@ -712,6 +723,16 @@
             // line after it.
             if (line == "/") stmt.Add("SHOW ERRORS");
             return stmt;
+        }
+
+        /// <summary>
+        /// Returns true when COMMENT and ON are the first two space-separated words of the line, in
+        /// any letter case; unlike CheckStatement, it ignores these words at later positions.
+        /// </summary>
+        private bool IsCommentOn(string line)
+        {
+            var words = line.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 1 && words[0] == "COMMENT" && words[1] == "ON";
         }
 
         /// <summary>
